Searching accounts, searching account addresses, and reading one account's CDS relationships, additional information or document references all keep the CRM service connection occupied for longer than the service call needs. The connection stays in use while every returned item is converted to its domain entity, so the larger the result, the longer it is tied up doing purely local work. These reads should occupy a connection only for the service call itself. Results, including empty lists when nothing comes back, must stay exactly as callers get them today.

The five reads concerned are GetAccounts, GetAccountAddresses, GetCdsAccountRelationships, GetCdsAdditionalInformation and GetCdsDocumentCertificateAuthorisationAdditionalReference. They share one shape. Each obtains a ServiceClientWrapper from GetDisposableProxy in a using statement, builds its request, makes one call on proxy.Channel, and then turns the returned DTOs into domain entities with Select and ToList. All of that sits inside the using block, so the wrapper is disposed only after the last item has been mapped.

Only one step in that sequence needs the channel. Building the request is local, and so is the mapping: it runs a static ToDomain per item with m_DomainEntitiesProvider as an argument. Because the return expression sits inside the block, ToList forces the full mapping loop to run before Dispose gets its turn. The time a connection is held is therefore the call plus a cost that grows with the number of rows, and that second part buys nothing.

This matters because these reads sit on paths that run often. The airway bill lookup goes through GetAccountAddresses, a declaration builder reads GetCdsAccountRelationships for a customer, and the declaration editor reads additional information and document references for an account when the declarant changes. At least one consumer of this client uses an endpoint whose name says net.tcp, and there an open channel normally means a session that counts against the service's concurrency limits. Holding it through client-side mapping makes other callers more likely to wait under load.

I want the proxy released as soon as the response is in hand, with the mapping done afterwards. The direct way is to declare the response before the using block, assign it inside, and map below. The awkward part is that these methods take the response or its list with var, so each one would have to spell out a response or collection type merely to declare the variable early. That is five more declarations and five copies of the same using block, with nothing to stop the next person putting the mapping back inside.

A small private generic method suits this better. InvokeAndRelease takes a Func from ICrmService to some response type, opens the proxy, runs the call and returns its result. The compiler infers the response type from the lambda, so the callers keep using var. A return from inside a using block evaluates its expression first and disposes second, so the response is complete and the wrapper is gone by the time the caller sees it. The cost is one delegate and one closure per call, which is negligible beside a service round trip.

I considered making the mapping itself cheaper, for instance by sizing the list up front, but that leaves the connection held for the duration. I also considered remembering results between calls, which would cut round trips further, but it raises the question of when account data goes stale and could change what callers see. Shortening the hold has neither problem.

Reading the response after the channel is closed needs to be safe. With ordinary buffered data contracts, WCF deserialises the whole reply before the operation returns, so Accounts, AccountAddresses and the others are plain in-memory collections at that point. It would be different if a contract handed back a Stream, but these lists are mapped item by item as DTOs, so that is very probably not the case here. The binding configuration is worth a quick check all the same.

Take an address search that matches 200 addresses. Under the present lines the wrapper is obtained, the query is mapped to its DTO, GetAccountAddresses runs, AccountAddressDtoMapper.ToDomain runs 200 times, and only then is the wrapper disposed. Under the new lines the query is mapped first, the wrapper lives for the single call, and the 200 conversions run with no proxy held. The caller receives the same 200 entities in the same order, because the Select and ToList are the same expressions.

The empty cases carry over too. If the service answers with AdditionalInformation set to null, the present code returns a new empty list of ICrmCdsAdditionalInformation, and so does the new code, since the null test is unchanged and simply comes after the release. GetAccounts and GetAccountAddresses still tolerate a null response as well as a null list. The three account-keyed reads dereference the response without a check today, and they go on doing so, with the same NullReferenceException if it were ever null.

Failure order shifts slightly, and I am comfortable with that. Mapping the request now happens before the proxy is obtained, so if that mapping throws, no connection is opened for nothing. A caller would see a different exception only if both the request mapping and obtaining the proxy were going to fail. A fault from the service call still propagates out through the using block, and so does a problem raised while disposing the wrapper, only now before the mapping work instead of after it.

None of the public signatures change, so everything that goes through the client keeps compiling and gets the same return types. The new method is private and sits in its own region at the end of the class, after the public ones. It needs no further using directive, since Func lives in System and the file already imports that namespace by virtue of using Exception and Guid. I leave the helper free of any retry behaviour, because these five reads make exactly one attempt today and should still do so.

A test should pin the ordering rather than a duration, as timings would be brittle. With a fake channel behind the proxy and an entities provider that records when it is first used, a read returning two or more items should show the proxy disposed before the first entity is created. Beside that, one case per read for a populated reply and one for a null list would confirm that contents, order and the empty-list result hold. A case where the channel throws should check that the wrapper is still disposed and the exception reaches the caller.

@@ -294,14 +294,12 @@
 
         public IList<IAccount> GetAccounts(ISequoiaQuery sequoiaQuery)
         {
-            using (ServiceClientWrapper<ICrmService> proxy = this.GetDisposableProxy())
-            {
-                var response = proxy.Channel.GetAccounts(new GetAccountsRequest { SequoiaQuery = SequoiaQueryDtoMapper.ToDto(sequoiaQuery) });
-
-                return response != null && response.Accounts != null
-                           ? response.Accounts.Select(x => AccountDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList()
-                           : new List<IAccount>();
-            }
+            var request = new GetAccountsRequest { SequoiaQuery = SequoiaQueryDtoMapper.ToDto(sequoiaQuery) };
+            var response = this.InvokeAndRelease(channel => channel.GetAccounts(request));
+
+            return response != null && response.Accounts != null
+                       ? response.Accounts.Select(x => AccountDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList()
+                       : new List<IAccount>();
         }
 
         /// <summary>
@@ -309,14 +307,12 @@
         /// </summary>
         public IList<IAccountAddress> GetAccountAddresses(ISequoiaQuery sequoiaQuery)
         {
-            using (ServiceClientWrapper<ICrmService> proxy = this.GetDisposableProxy())
-            {
-                var response = proxy.Channel.GetAccountAddresses(new GetAccountAddressesRequest { SequoiaQuery = SequoiaQueryDtoMapper.ToDto(sequoiaQuery) });
-
-                return response != null && response.AccountAddresses != null
-                           ? response.AccountAddresses.Select(x => AccountAddressDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList()
-                           : new List<IAccountAddress>();
-            }
+            var request = new GetAccountAddressesRequest { SequoiaQuery = SequoiaQueryDtoMapper.ToDto(sequoiaQuery) };
+            var response = this.InvokeAndRelease(channel => channel.GetAccountAddresses(request));
+
+            return response != null && response.AccountAddresses != null
+                       ? response.AccountAddresses.Select(x => AccountAddressDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList()
+                       : new List<IAccountAddress>();
         }
 
         public IAccount GetDefaultCfspDeclarantAccount()
@@ -353,14 +349,11 @@
         /// <param name="accountIdentifier">The identifier of the account whose relationships are to be returned</param>
         public IList<ICdsAccountRelationship> GetCdsAccountRelationships(IEntityIdentifier accountIdentifier)
         {
-            using (ServiceClientWrapper<ICrmService> proxy = this.GetDisposableProxy())
-            {
-                var request = new GetCdsAccountRelationshipsRequest { AccountIdentifier = EntityIdentifierDtoMapper.ToDto(accountIdentifier) };
-                var relationships = proxy.Channel.GetCdsAccountRelationships(request).AccountRelationships;
-                return relationships == null ?
-                    new List<ICdsAccountRelationship>() :
-                    relationships.Select(relationship => CdsAccountRelationshipDtoMapper.ToDomain(relationship, this.m_DomainEntitiesProvider)).ToList();
-            }
+            var request = new GetCdsAccountRelationshipsRequest { AccountIdentifier = EntityIdentifierDtoMapper.ToDto(accountIdentifier) };
+            var relationships = this.InvokeAndRelease(channel => channel.GetCdsAccountRelationships(request)).AccountRelationships;
+            return relationships == null ?
+                new List<ICdsAccountRelationship>() :
+                relationships.Select(relationship => CdsAccountRelationshipDtoMapper.ToDomain(relationship, this.m_DomainEntitiesProvider)).ToList();
         }
 
         /// <returns>The primary declarant account, or null if there is none</returns>
@@ -398,15 +391,12 @@
         /// <param name="accountIdentifier">The account identifier to retrieve the information for</param>
         public IList<ICrmCdsAdditionalInformation> GetCdsAdditionalInformation(IEntityIdentifier accountIdentifier)
         {
-            using (ServiceClientWrapper<ICrmService> proxy = this.GetDisposableProxy())
-            {
-                var request = new GetCdsAdditionalInformationRequest { AccountIdentifier = EntityIdentifierDtoMapper.ToDto(accountIdentifier) };
-                var results = proxy.Channel.GetCdsAdditionalInformation(request).AdditionalInformation;
-                return results == null ?
-                    new List<ICrmCdsAdditionalInformation>() :
-                    results.Select(
-                        x => CrmCdsAdditionalInformationDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList();
-            }
+            var request = new GetCdsAdditionalInformationRequest { AccountIdentifier = EntityIdentifierDtoMapper.ToDto(accountIdentifier) };
+            var results = this.InvokeAndRelease(channel => channel.GetCdsAdditionalInformation(request)).AdditionalInformation;
+            return results == null ?
+                new List<ICrmCdsAdditionalInformation>() :
+                results.Select(
+                    x => CrmCdsAdditionalInformationDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList();
         }
 
         /// <summary>
@@ -434,15 +424,12 @@
         /// <param name="accountIdentifier">The account identifier to retrieve the values for</param>
         public IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReference> GetCdsDocumentCertificateAuthorisationAdditionalReference(IEntityIdentifier accountIdentifier)
         {
-            using (ServiceClientWrapper<ICrmService> proxy = this.GetDisposableProxy())
-            {
-                var request = new GetCdsDocumentCertificateAuthorisationAdditionalReferenceRequest { AccountIdentifier = EntityIdentifierDtoMapper.ToDto(accountIdentifier) };
-                var results = proxy.Channel.GetCdsDocumentCertificateAuthorisationAdditionalReference(request).DocumentCertificateAuthorisationAdditionalReferences;
-                return results == null ?
-                    new List<ICrmCdsDocumentCertificateAuthorisationAdditionalReference>() :
-                    results.Select(
-                        x => CrmCdsDocumentCertificateAuthorisationAdditionalReferenceDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList();
-            }
+            var request = new GetCdsDocumentCertificateAuthorisationAdditionalReferenceRequest { AccountIdentifier = EntityIdentifierDtoMapper.ToDto(accountIdentifier) };
+            var results = this.InvokeAndRelease(channel => channel.GetCdsDocumentCertificateAuthorisationAdditionalReference(request)).DocumentCertificateAuthorisationAdditionalReferences;
+            return results == null ?
+                new List<ICrmCdsDocumentCertificateAuthorisationAdditionalReference>() :
+                results.Select(
+                    x => CrmCdsDocumentCertificateAuthorisationAdditionalReferenceDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).ToList();
         }
 
         /// <summary>
@@ -660,5 +647,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a single service call and releases the proxy as soon as the response has been received, so that
+        /// callers can map the returned items without holding a connection
+        /// </summary>
+        /// <param name="call">The service call to make</param>
+        /// <returns>The response from the service</returns>
+        private TResponse InvokeAndRelease<TResponse>(Func<ICrmService, TResponse> call)
+        {
+            using (ServiceClientWrapper<ICrmService> proxy = this.GetDisposableProxy())
+            {
+                return call(proxy.Channel);
+            }
+        }
+
+        #endregion
     }
 }
